The ranking panel is laid out as a three-column table, but the code never says so once. The head line, the player's own line and every ranking row each spell out the column spacing, the label size and the filling of index, name and value for themselves. Moving or resizing a column means finding all of these places, and missing one leaves the heads out of line with the rows. The table layout and the filling of a line should each be described in one place. Positions, font sizes, texts, colours and public methods must stay as they are.

The panel shows one table with three columns: rank index, name and value. A head line sits on top, the ranking rows follow, and the player's own line is at the bottom. All of them are arrays of three UILabel objects, and all are built by calling UICreate.createLabel with an x of the column number times 100, a width of 100 and a height of 30. Only the y position and the font size differ from one line to the next.

That shared shape is written out separately each time. Awake has a loop that creates the heads and the bottom labels, and setData has a second loop, nested inside the first, that creates a row when the list is longer than the rows made so far. The figure 3 appears in the two array initialisers, in both creation loops, in the array made for a row and in the loop that shows or hides labels. The figure 100 appears twice in every createLabel call for a column, once as spacing and once as width, and nothing says that the two belong together.

Filling repeats in the same way. setTitle and setBottomText are the same three assignments on different arrays, and setData does those three assignments again for a row, mixed with the colours. None of this is wrong today, because the copies agree. The weakness is that they have to be kept in agreement by hand: if someone widens the columns in Awake and forgets setData, the heads drift away from the values beneath them.

I want two small private helpers. One creates a line of labels from a y position and a font size, since those are the only two things that vary. The other takes a line and the three strings and writes them in column order. The column count and the column width become named constants beside the label fields, so the loop, the spacing and the label width all draw on the same two values.

A separate row class holding three labels is the obvious alternative, and I decide against it. The panel already treats a line as a UILabel array, and rows is a list of such arrays, so a helper that returns an array fits without touching how lines are stored. A class would bring a second type for something that has no behaviour beyond being filled. I also leave the colours where they are in setData: only ranking rows are coloured per column, so there is no second copy to fold in, and a helper for them would only move three lines elsewhere.

Taking the third ranking entry as an example, i is 2, so the present code creates labels at x 0, 100 and 200 with y at -60 - 2 * 25, which is -110, each 100 by 30 with font size 18. With the helper, setData passes -110 and 18, and the loop gives the same three x values and the same size. The heads get -30 and 20 and the bottom line gets -300 and 20, exactly the figures Awake uses now. Calling setTitle with "A", "B" and "C" still puts those texts into columns 0, 1 and 2.

One detail does shift. Awake creates labels in pairs at present: head 0, bottom 0, head 1, bottom 1 and so on. Building whole lines creates the three heads first and then the three bottom labels, so the order of the child objects changes. The two lines are 270 units apart and do not overlap, so this should not be visible. If createLabel derives a drawing depth from creation order, which I still have to check, the depths would differ but nothing would cover anything else.

The heads and bottom fields no longer need empty arrays up front, because Awake assigns complete ones. Before Awake has run, setTitle fails today on a null label inside the array, and it would then fail on a null array instead, so no working call is lost. In setData a missing row is still added before the entry is read, and rows beyond the end of a shorter list are still hidden. The visibility loop can simply walk the labels of the line, which removes the last literal 3.

The callers keep what they have. FactionProxy and HegemontProxy pass ready-made strings to setBottomText and a list to setData, and FactionProxy also calls setTitle; those signatures do not move. The strings carry colour tags such as "[00ff00]", and the helper hands them to the label untouched.

A test should pin the geometry and the reuse of rows. After setData with three entries, the third row's labels should sit at y -110 with x 0, 100 and 200. A following call with one entry should leave the first row active and the other two inactive, and going back to three entries should show them again without creating more labels. Checking that the heads share their x values with the rows covers the alignment this change is meant to protect.

@@ -14,9 +14,12 @@
 
 		public string rankType;
 
+		private const int COLUMN_COUNT = 3;
+		private const int COLUMN_WIDTH = 100;
+
 		private UILabel titleText;
-		private UILabel[] heads = new UILabel[3];
-		private UILabel[] bottom = new UILabel[3];
+		private UILabel[] heads;
+		private UILabel[] bottom;
 		private List<UILabel[]> rows = new List<UILabel[]>();
 
 		public static FubenRankPanel getInstance()
@@ -33,11 +36,8 @@
 			instance = this;
 			titleText = UICreate.createLabel(gameObject, "", 0, 0, 300, 30, 20);
 			titleText.name = "titleText";
-			for (int i = 0; i < 3; i++)
-			{
-				heads[i] = UICreate.createLabel(gameObject, "", i * 100, -30, 100, 30, 20);
-				bottom[i] = UICreate.createLabel(gameObject, "", i * 100, -300, 100, 30, 20);
-			}
+			heads = createRow(-30, 20);
+			bottom = createRow(-300, 20);
 		}
 
 		/// <summary>
@@ -57,9 +57,7 @@
 
 		public void setTitle(string index, string name, string value)
 		{
-			heads[0].text = index;
-			heads[1].text = name;
-			heads[2].text = value;
+			setRowText(heads, index, name, value);
 		}
 
 		public void setTitleText(string text, Color color)
@@ -70,9 +68,7 @@
 
 		public void setBottomText(string index, string name, string value)
 		{
-			bottom[0].text = index;
-			bottom[1].text = name;
-			bottom[2].text = value;
+			setRowText(bottom, index, name, value);
 		}
 
 		public void setData(List<object> list)
@@ -81,25 +77,37 @@
 			{
 				FubenRankVo vo = list[i] as FubenRankVo;
 				if (i == rows.Count)
-				{
-					UILabel[] row = new UILabel[3];
-					for (int j = 0; j < 3; j++)
-					{
-						row[j] = UICreate.createLabel(gameObject, "", j * 100, -60 - i * 25, 100, 30, 18);
-					}
-					rows.Add(row);
-				}
-				rows[i][0].text = vo.index.ToString();
+					rows.Add(createRow(-60 - i * 25, 18));
+				setRowText(rows[i], vo.index.ToString(), vo.name, vo.value);
 				rows[i][0].color = vo.indexColor;
-				rows[i][1].text = vo.name;
 				rows[i][1].color = vo.nameColor;
-				rows[i][2].text = vo.value;
 				rows[i][2].color = vo.valueColor;
 			}
 			for (int i = 0; i < rows.Count; i++)
 			{
-				for (int j = 0; j < 3; j++) rows[i][j].gameObject.SetActive(i < list.Count);
+				foreach (UILabel label in rows[i]) label.gameObject.SetActive(i < list.Count);
 			}
+		}
+
+		/// <summary>
+		/// One line of the table: an empty label per column at height y. Heads, ranking rows
+		/// and the bottom line all come from here, so their columns stay aligned.
+		/// </summary>
+		private UILabel[] createRow(int y, int fontSize)
+		{
+			UILabel[] row = new UILabel[COLUMN_COUNT];
+			for (int i = 0; i < COLUMN_COUNT; i++)
+			{
+				row[i] = UICreate.createLabel(gameObject, "", i * COLUMN_WIDTH, y, COLUMN_WIDTH, 30, fontSize);
+			}
+			return row;
+		}
+
+		private void setRowText(UILabel[] row, string index, string name, string value)
+		{
+			row[0].text = index;
+			row[1].text = name;
+			row[2].text = value;
 		}
 
 		public void dispose()
